In pronunciation mode, sounds the learner starts are not tied to the word on screen. If they ask for Japanese then English and step to another word meanwhile, the earlier word comes back with its English audio, while recording and checking already use the new word. Repeated presses overlap, and a recording can pick up playback. Only one playback should run at a time: a new request replaces it, and changing word, starting a recording, starting a speech check or leaving the drill silences it. The record button should stay disabled throughout playback, and play requests during recording should be ignored. Auto-play must not change.

The trouble starts with how pronunciation mode launches sound. playCurrentPronun starts playWord as a coroutine for the English case and playCurrentPronun_Both for the Japanese then English case, and playRecordAudio starts excuteRecordAudio. None of these calls keeps what StartCoroutine returns, so once a sequence is under way nothing in these methods can call it back. Each press simply adds another independent sequence.

The worst result comes from playCurrentPronun_Both. It reads examples[play_word_idx] once, after its first frame, and holds that word while it waits for the Japanese clip and then asks playWord for the English one. playWord does more than make sound: showCurrentPronunWord uses the same method with its last argument false just to put a word on screen. So the second half of the sequence also draws the word it was started with.

Take a learner at play_word_idx 3 who presses Return and then Right while the Japanese clip is sounding. The cursor becomes 4, the progress text is formatted with 5, and the fifth word is drawn. When the Japanese clip ends, the old sequence calls playWord with the word at index 3, so the fourth word is drawn again and spoken in English under a progress count of 5. playRecordAudio and playCurrentPronun index examples with 4 from then on. The learner reads one word and is working on another.

With the new lines the same key presses go differently. Return builds a two-sound list for index 3 and stores the running coroutine in pronun_playback. Right reaches showCurrentPronunWord, which calls stopPronunPlayback before drawing: the sequence is stopped, both audio sources go quiet, and the fifth word is drawn. Nothing is left that could bring the fourth word back, so the screen and the cursor agree.

Recording has a related hole. Update decides whether btnRecStart can be pressed from audioSrc.isPlaying alone. Between the Japanese and the English clip that property is false while the second clip is loaded, so the button is briefly usable even though more sound is coming. If the learner presses it then, the English clip plays into the microphone. Basing the button on pronun_playback closes the gap, because the field stays set from the request until the whole sequence is over. It also covers playback of the learner's own recording, which goes to speaker_for_record rather than audioSrc.

The opposite order matters too. Space and Return call playCurrentPronun without looking at whether a recording is running. I make startPronunPlayback return early while rec_audio is set, so a play request during a recording does nothing. Ending the recording instead would be a surprising effect for a play key, and letting the sound through would spoil the take. recordAudio also stops any playback itself, since it is a public entry point and should not depend on the button state having been refreshed that frame.

The obvious fix is to keep the coroutine and call StopCoroutine on it, but by itself that is not enough. In Unity, stopping an outer coroutine does not stop one it launched with yield return StartCoroutine. If I kept the present nesting, the outer sequence would halt while the inner playAudioSource carried on, and a clip still loading would start to sound after the word had changed. That is why the new playPronunSounds steps the playAudioSource enumerator itself and passes on whatever it yields. The complete sequence is then one coroutine, and one StopCoroutine call ends it.

This relies on playAudioSource never starting a coroutine of its own, and a later change there could quietly break it. I therefore put that condition in a comment directly above its signature. Its parameters and behaviour stay as they are, so other callers of it, such as the auto-play path, are not affected.

StopAllCoroutines would be shorter, but it is too blunt. This component also runs coroutines that have nothing to do with playback, probably including the delayed re-enabling of the speech button, and ending those would leave controls stuck. Threading a sequence number through playWord and playAudioSource would also work, but it puts pronunciation-mode checks into methods auto-play shares. Keeping the control in its own three methods leaves auto-play out of it.

Playback no longer goes through playWord at all, only through playAudioSource. The redraw is not needed, because showCurrentPronunWord has already drawn the word and any change of word stops the playback. The order of sounds is kept: Japanese before English when english_only is false, and the English clip before the recording when wp_opt_both is on. The level, the rate from playConfig.playRate and the recording flag are passed as before. I also keep the wait on paused ahead of each sound, so a pending cancel still holds the next clip back.

Clearing the field needs care, because a value left behind would keep the record button disabled. A missing sound file could make playAudioSource throw, so the clearing sits in a finally block, which runs on both a normal finish and an exception. The first yield return null matters as well: it guarantees that StartCoroutine has returned and the field is assigned before the finally block can run. That frame was already there in the Japanese then English path, with a comment about not replaying the previous recording, and I keep both.

Two limits remain. If a sequence is stopped while a clip is loading, the loader is abandoned rather than disposed at once, which is minor for a short local file. If the object were deactivated in the middle of a playback, Unity would drop the coroutine without running the finally block; the next play request or word change goes through stopPronunPlayback and clears the field, so it recovers without special handling.

speechChecker gets the same call, since a clip still sounding while the recogniser listens is as harmful as one during a recording. stopTraining gets it too, so leaving the drill does not leave a word talking. stopPronunPlayback does nothing when pronun_playback is null, so in auto-play, where these playback methods should never be called, it leaves audioSrc alone. Whether any auto-play control is wired to playCurrentPronun in the prefab still has to be checked.

A test should start the Japanese then English playback, move on during the first clip, wait longer than both clips, and assert that the new word is still shown and that neither source is playing. Others should check that the record button stays disabled in the gap between two clips and while a recording is played back, that a play request during a recording starts nothing, and that a missing clip leaves the record button usable afterwards. Pressing play twice quickly should give one complete playback, from the second press.

@@ -81,6 +81,26 @@
 	/// </summary>
 	private List<int> addFavIdxs = new List<int>();
 	private Button btnSpeechInput;
+
+	/// <summary>
+	/// One sound of a pronunciation-mode playback: a clip of the word itself, or the learner's
+	/// recording when fromRecord is set, in which case snd_name is a full path.
+	/// </summary>
+	private struct PronunSound {
+		public string	snd_name;
+		public bool		fromRecord;
+
+		public PronunSound(string snd_name, bool fromRecord) {
+			this.snd_name = snd_name;
+			this.fromRecord = fromRecord;
+		}
+	}
+
+	/// <summary>
+	/// The playback now running in pronunciation mode, or null when there is none. It stays set
+	/// through the gaps between the sounds of one playback.
+	/// </summary>
+	private Coroutine pronun_playback = null;
 
 	void Awake() {
 		updateSpeechBox();
@@ -478,6 +498,8 @@
 		}
 	}
 
+	// playPronunSounds steps this enumerator by hand so that one StopCoroutine ends everything.
+	// Do not start another coroutine in here: it would go on running after such a stop.
 	IEnumerator playAudioSource(int level, string snd_name, float play_rate, bool fromRecord = false) {
 
 		AudioClip audio_clip = null;
@@ -537,6 +559,8 @@
 		// Stopping releases the pooled and converted sounds and pauses the platform player before
 		// the base class handles the stop itself.
 		releaseSounds();
+		// A pronunciation-mode playback must not go on talking after the drill is left.
+		stopPronunPlayback();
 		if (Defines.Environment.USE_PLATFORM_PLAYER) {
 			PlatformSoundPlay.pause ();
 		}
@@ -562,11 +586,9 @@
 				stopRecordAudio ();
 			}
 		}
-		if (audioSrc.isPlaying) {
-			btnRecStart.interactable = false;
-		} else {
-			btnRecStart.interactable = true;
-		}
+		// Recording is not offered until the whole playback is over, including the gap between
+		// two sounds and the playback of the learner's own recording.
+		btnRecStart.interactable = (pronun_playback == null);
 		// Right and Left step through the words; Space plays the English audio, and Return plays
 		// Japanese then English.
 		if (Input.GetKeyUp(KeyCode.RightArrow)) {
@@ -581,6 +603,9 @@
 	}
 
 	public void recordAudio() {
+		// 再生音がマイクに入らないように、先に再生を止める
+		stopPronunPlayback();
+
 		btnRecStart.gameObject.SetActive(false);
 		btnRecStop.gameObject.SetActive(true);
 
@@ -718,20 +743,18 @@
 		if (data != null) {
 			var filename = getRecFilePath(data);
 			if (File.Exists(filename)) {
+				var sounds = new List<PronunSound>();
+				// #1277 英語 + 録音された音も再生したい
 				// When the both-sounds setting is on, the word's English audio plays before the
 				// recording.
-				StartCoroutine(excuteRecordAudio(data, filename, Settings.instance.wp_opt_both));
-			}
-		}
-	}
-
-	IEnumerator excuteRecordAudio(WordData word, string rec_filename, bool play_both) {
-		// #1277 英語 + 録音された音も再生したい
-		if (play_both) {
-			yield return StartCoroutine(playWord(word, true, playConfig.playRate, true));
-		}
-		// #1364
-		yield return StartCoroutine(playAudioSource(word.level, rec_filename, playConfig.playRate, true));
+				if (Settings.instance.wp_opt_both) {
+					sounds.Add(new PronunSound(data.snd_en, false));
+				}
+				// #1364
+				sounds.Add(new PronunSound(filename, true));
+				startPronunPlayback(data, sounds);
+			}
+		}
 	}
 
 	/// <summary>
@@ -863,6 +886,8 @@
 		// The progress text is 1-based, and the word is drawn without sound (play_sound false), so
 		// it does not play automatically when navigating.
 		txtInstallProgress.text = StringsRes.format("FMT_INSTALL_P", idx + 1, total_word_count);
+		// Sounds of the previous word must not run on under the new one.
+		stopPronunPlayback();
 		StartCoroutine(playWord(data, true, playConfig.playRate, false));
 	}
 
@@ -870,25 +895,64 @@
 	/// 再生中の単語の音声を再生する
 	/// </summary>
 	public void playCurrentPronun(bool english_only = true) {
-		// English-only plays at playConfig.playRate, which pronunciation mode has set to 1.
-		if (english_only) {
-			var data = examples[play_word_idx];
-			if (data != null) {
-				StartCoroutine(playWord(data, true, playConfig.playRate, true));
-			}
-		} else {
-			StartCoroutine(playCurrentPronun_Both());
-		}
-	}
-
-	IEnumerator playCurrentPronun_Both() {
-		// ボタンを押した直後は前の録音音声が再生されるのを防ぐ
-		yield return null;
-		// Japanese plays first and English second, each one waiting for the previous clip to end.
 		var data = examples[play_word_idx];
 		if (data != null) {
-			yield return StartCoroutine(playWord(data, false, playConfig.playRate, true));
-			yield return StartCoroutine(playWord(data, true, playConfig.playRate, true));
+			var sounds = new List<PronunSound>();
+			// Unless only English is wanted, Japanese plays first and English second.
+			if (!english_only) {
+				sounds.Add(new PronunSound(data.snd_jp, false));
+			}
+			sounds.Add(new PronunSound(data.snd_en, false));
+			startPronunPlayback(data, sounds);
+		}
+	}
+
+	/// <summary>
+	/// 発音練習の音声を順番に再生する（再生中のものは止めて置き換える）
+	/// </summary>
+	private void startPronunPlayback(WordData word, List<PronunSound> sounds) {
+		// 再生音がマイクに入らないように、録音中は再生しない
+		if (rec_audio) {
+			return;
+		}
+		stopPronunPlayback();
+		pronun_playback = StartCoroutine(playPronunSounds(word, sounds));
+	}
+
+	/// <summary>
+	/// 発音練習の再生を止める（再生中でなければ何もしない）
+	/// </summary>
+	private void stopPronunPlayback() {
+		if (pronun_playback == null) {
+			return;
+		}
+		StopCoroutine(pronun_playback);
+		pronun_playback = null;
+		audioSrc.Stop();
+		speaker_for_record.Stop();
+	}
+
+	private IEnumerator playPronunSounds(WordData word, List<PronunSound> sounds) {
+		try {
+			// ボタンを押した直後は前の録音音声が再生されるのを防ぐ
+			// This frame also lets startPronunPlayback store the coroutine before the finally
+			// block below can clear it.
+			yield return null;
+			foreach (var sound in sounds) {
+				// cancelTraining sets paused; the next sound waits until resumeTraining.
+				while (paused) {
+					yield return null;
+				}
+				// Stepped here rather than started with StartCoroutine, because StopCoroutine
+				// does not reach a nested coroutine.
+				var playing = playAudioSource(word.level, sound.snd_name, playConfig.playRate, sound.fromRecord);
+				while (playing.MoveNext()) {
+					yield return playing.Current;
+				}
+			}
+		} finally {
+			// Also reached when a sound fails to load, so the record button comes back.
+			pronun_playback = null;
 		}
 	}
 
@@ -910,6 +974,8 @@
 	 */
 	//抑揚認識中はそれ以外の操作をさせない
 	public void speechChecker(Button btn) {
+		// 再生中の音声が認識されないように、先に再生を止める
+		stopPronunPlayback();
 		// #1500 : ボタン連打
 		if (btn) {
 			btn.interactable = false;
